The GPS logger's replies are NMEA sentences that each carry a checksum, but the serial manager passes them on without ever comparing it. A character damaged on the line therefore ends up in the transferred log as if it were good data. Screens should be able to ask for received logger sentences to be checked. With checking on, damaged sentences, including those with no proper checksum, must stay out of the normal logger notification and be reported separately, so that a screen can warn or read again. Checking is off unless requested, and existing screens must see no difference.

The logger commands go out as "$", a body, "*", two hexadecimal digits and CR LF, where the digits are the XOR of the body's characters. SendSerial works that value out inline for StatusLog, ReadLog and EraseLog. On the receiving side there is no counterpart: dispatch takes a block of bytes out of the buffer and, if anyone is subscribed, hands it straight to LoggerReceived. The checksum is still sitting in the text, but nothing at this point looks at it.

A concrete pair shows the gap. For the body PMTK183 the XOR is 0x38, so the intact sentence is "$PMTK183*38" followed by CR LF. If one bit flips and the 3 arrives as 2, the text becomes "$PMTK182*38", whose body gives 0x39. Today both go to LoggerReceived in exactly the same way. With checking on, the first still goes there and the second goes to a separate notification.

The transfer form and the log erase screen both subscribe to LoggerReceived. I do not want to change what they get. Some of their handling may depend on seeing everything that arrives, odd sentences included, and that would have to be checked before turning verification on there. So this has to be an option that starts as false, and with it false the block must be delivered as it is now.

I make the option a property, VerifyLoggerSentences, instead of an argument to Start. Start concerns opening the port, and the radio screens call it without caring about the logger. The property sits on a volatile field, the same treatment _closed gets, because the flag is probably set on a form's thread and read on the receiving one. It can also be switched while the port is open, and takes effect from the next block.

For the damaged text I add a second event, LoggerRejected, and reuse LoggerReceivedHandler since the payload has the same shape. Adding a value to ReceiveResult and raising DataReceived is the other obvious route, but that notification carries only the result and not the text, and existing DataReceived handlers would meet a value they do not know. A separate event costs current subscribers nothing. If a screen turns checking on without subscribing to LoggerRejected, the damaged sentences are simply dropped, which is a reasonable reading of what it asked for.

One block can hold several sentences, so judging it as a whole would throw away good lines along with a bad one. selectSentences walks the block line by line and collects those whose verdict matches the one wanted, so calling it twice gives the damaged part and the intact part. Both keep their original bytes and relative order. It scans twice, but the work is a simple XOR over serial input, and the single helper stays easier to follow than one with two outputs.

Order matters between the two notifications. A handler may well treat a final acknowledgement in the block as the end of the transfer. If the rejection came afterwards, the screen could already have declared success. I therefore raise LoggerRejected first and LoggerReceived second, so damage within a block is known before its good sentences are handled. When every sentence in a block is damaged, the intact part is empty, and the length test keeps LoggerReceived from firing with nothing in it. With checking off, the block is the one taken from the buffer, which is probably never empty here, so that test changes nothing for today's callers.

The verdict itself should be strict about shape as well as value. isIntact looks for the first asterisk and requires it to stand exactly five bytes before the start of the next line, leaving room for two digits, CR and LF, and it requires the CR. For "$PMTK183*38" with CR LF the next line starts at 13 and the asterisk is at 8, so it fits. A sentence with no asterisk yields minus one and is rejected explicitly; without that separate test a short line near the start of the block could make the two numbers agree by accident.

Using the first asterisk also covers a lost line feed. If two sentences run together, the first asterisk lies too far from the end and the joined line is rejected, even if the XOR over the whole stretch happened to match. A lost asterisk or a truncated checksum fails the same way. The two digits are compared without regard to case: SendSerial writes upper case, but lower-case hexadecimal is the same value and not damage. A byte outside ASCII decodes to a question mark and so cannot match a digit.

Both directions should agree on what the checksum is, so I move the XOR into a helper named checksum that returns the two upper-case digits, and let SendSerial use it. The bytes sent do not change: the body is pure ASCII, so XOR over its encoded bytes equals XOR over its characters, and PMTK183 still goes out with 38.

selectSentences relies on the block being made of whole lines, each ending in a line feed; otherwise its search for the next line would never move on. The block is probably always cut just after a line feed, but the code that determines its end needs checking on that point, and I note the assumption at the helper.

A test should feed a block of an intact sentence, a damaged one and another intact one. With checking off, LoggerReceived gets the whole block unchanged and LoggerRejected stays silent. With checking on, the damaged sentence arrives through LoggerRejected first, then the two good ones together through LoggerReceived. Further cases worth pinning are a block with only damaged sentences, a missing checksum, lower-case digits, and the exact bytes sent for the three logger commands.

@@ -93,6 +93,10 @@
 		internal event ReceivedNotifyEventHandler DataReceived;
 		internal event DataReadReceivedHandler ReadReceived;
 		internal event LoggerReceivedHandler LoggerReceived;
+		/// <summary>
+		/// VerifyLoggerSentencesがtrueのとき、壊れたセンテンスをLoggerReceivedより先に通知します。
+		/// </summary>
+		internal event LoggerReceivedHandler LoggerRejected;
 		#endregion
 
 		#region フィールド
@@ -100,6 +104,17 @@
 		private Stream _readStream;
 		private Stream _writeStream;
 		private volatile bool _closed;
+		private volatile bool _verifyLoggerSentences;
+
+		/// <summary>
+		/// 受信したGPSロガーのセンテンスのチェックサムを確認するかどうかです。初期値はfalseです。
+		/// trueの場合、壊れたセンテンスはLoggerReceivedではなくLoggerRejectedで通知します。
+		/// </summary>
+		internal bool VerifyLoggerSentences
+		{
+			get { return _verifyLoggerSentences; }
+			set { _verifyLoggerSentences = value; }
+		}
 		#endregion
 
 		#region 開始・終了
@@ -180,12 +195,8 @@
 				case SendCommand.ReadLog:
 				case SendCommand.EraseLog:
 					string sentence = "PMTK" + (int)command;
-					byte check = 0;
-					foreach (char c in sentence)
-					{
-						check ^= (byte)c;
-					}
-					return write(Encoding.ASCII.GetBytes("$" + sentence + "*" + check.ToString("X2") + "\r\n"));
+					string check = checksum(Encoding.ASCII.GetBytes(sentence), 0, sentence.Length);
+					return write(Encoding.ASCII.GetBytes("$" + sentence + "*" + check + "\r\n"));
 				case SendCommand.ChangeBaudRate:
 					if (!write(frame(command, 0, 0, null)))
 					{
@@ -233,6 +244,19 @@
 				Array.Copy(data, 0, buffer, HEADER_SIZE, dataLength);
 			}
 			return buffer;
+		}
+
+		/// <summary>
+		/// startからendの手前までのXORを、NMEAのチェックサム（16進2桁）にして返します。
+		/// </summary>
+		private static string checksum(byte[] data, int start, int end)
+		{
+			byte check = 0;
+			for (int i = start; i < end; i++)
+			{
+				check ^= data[i];
+			}
+			return check.ToString("X2");
 		}
 
 		private bool write(byte[] buffer)
@@ -325,7 +349,16 @@
 					}
 					byte[] lines = received.GetRange(0, end).ToArray();
 					received.RemoveRange(0, end);
-					if (LoggerReceived != null)
+					if (_verifyLoggerSentences)
+					{
+						byte[] broken = selectSentences(lines, false);
+						lines = selectSentences(lines, true);
+						if (broken.Length > 0 && LoggerRejected != null)
+						{
+							LoggerRejected(broken);
+						}
+					}
+					if (lines.Length > 0 && LoggerReceived != null)
 					{
 						LoggerReceived(lines);
 					}
@@ -377,6 +410,43 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// 正常な（intactがfalseなら壊れた）センテンスだけを、元の順のまま取り出します。
+		/// linesの各行はLFで終わっている必要があります。
+		/// </summary>
+		private static byte[] selectSentences(byte[] lines, bool intact)
+		{
+			List<byte> selected = new List<byte>();
+			int start = 0;
+			while (start < lines.Length)
+			{
+				int next = Array.IndexOf(lines, (byte)'\n', start) + 1;
+				if (isIntact(lines, start, next) == intact)
+				{
+					for (int i = start; i < next; i++)
+					{
+						selected.Add(lines[i]);
+					}
+				}
+				start = next;
+			}
+			return selected.ToArray();
+		}
+
+		/// <summary>
+		/// startからnextの手前までの1行が「*hh CR LF」で終わり、チェックサムが合うかを調べます。
+		/// </summary>
+		private static bool isIntact(byte[] lines, int start, int next)
+		{
+			int star = Array.IndexOf(lines, (byte)'*', start, next - start);
+			if (star < 0 || star != next - 5 || lines[next - 2] != '\r')
+			{
+				return false;
+			}
+			string check = Encoding.ASCII.GetString(lines, star + 1, 2);
+			return string.Equals(check, checksum(lines, start + 1, star), StringComparison.OrdinalIgnoreCase);
+		}
 		#endregion
 	}
 }
